The colour gradient dialog only blends each colour channel in a straight line between the two end colours. Between two saturated colours of different hue this gives muddy results. Red to green passes through olive, and blue to yellow passes through grey. A user picking highlight colours for a range of byte values often wants the in-between colours to stay vivid. Please add a choice in the dialog, and a matching setting for code that opens it, to blend round the colour wheel instead. The preview should follow the choice. The present straight blend must stay the default.

Today GradientMap produces EndValue - StartValue + 1 colours. Each one is built by calling Blend on the alpha, red, green and blue channels separately, with t running from 0 to 1. That is a straight line through RGB space. It is the right answer when the two ends are shades of one colour, or when one end is black or white. It goes wrong between two colours that differ mainly in hue. Take StartValue 0 and EndValue 2 with StartValueColor pure red (#FF0000) and EndValueColor pure green (#00FF00). The middle colour has t = 0.5. Math.Round(127.5) gives 128 for both red and green, so the middle is #808000, a dark olive. A user fading from red to green across a byte range almost certainly expects yellow in the middle, not a dull brown-green. The same thing happens with blue to yellow, which meets in a flat grey.

The cause is not a bug in Blend. Mixing complementary channels simply pulls them towards each other, which lowers the saturation and the lightness of the mix. The fix is a second way of blending that steps hue, saturation and lightness instead. In that space the midpoint of red and green has hue 60, saturation 1 and lightness 0.5, which is #FFFF00. I keep the channel blend as the default. The dialog's own doc comment promises that behaviour. The settings code that opens this dialog copies GradientMap straight into its items, and it must keep getting exactly what it gets now unless someone chooses otherwise.

The choice belongs in the dialog as a check box, because the user sees the preview and decides there. It also needs a public bool property, so code that opens the dialog can preset it, and tests can drive it the way they already set StartValueColor and EndValueColor. The property just reads and writes the check box's Checked state. There is no separate field, so there is only one source of truth. Setting Checked from code raises CheckedChanged. I hook that event to panelPreview.Invalidate, the same way the two NumericUpDown controls are hooked. That means both the user's click and a programmatic set repaint the preview. Since panelPreview_Paint reads GradientMap each time, nothing in the paint code has to change.

I could have added a third colour, a midpoint, so the user can steer the blend by hand. That fixes red to green, but it needs another swatch, another field and a second blend segment in GradientMap. It also leaves the user doing by eye what a hue blend does exactly. A drop-down with several blending modes would be more than the need calls for, since only two ways make sense here. A check box keeps the dialog small and reads plainly.

For the conversion I use what System.Drawing.Color already gives: GetHue, GetSaturation and GetBrightness. GetBrightness is the HSL lightness, the mean of the largest and smallest channel, so these three values round-trip through a standard HSL to RGB conversion. The library has no way back from HSL to a Color, so I write a small FromHsl helper. It takes the chroma from lightness and saturation and picks the sixth of the wheel from hue / 60. It places the chroma and the secondary component in the right channels, then adds the offset that sets the lightness. A separate ToChannel helper clamps to 0 through 1 before scaling to 255 and rounding. Float arithmetic can push a channel a hair past 1, and Color.FromArgb throws on anything over 255.

Hue is circular, so I blend it the short way round. From hue 350 to hue 10 the naive difference is -340, which would sweep through cyan. I fold any difference above 180 down by 360 and any below -180 up by 360. After stepping, I bring the result back into 0 up to but not including 360, so the sector index in FromHsl stays between 0 and 5. The default branch of the switch also catches a sector of 6 or more, as a safety net for rounding.

Greys need care. A colour with equal channels has saturation 0, and GetHue returns 0 for it, which is red. If I blended from grey towards blue using that 0, the early steps would still be nearly unsaturated, but they would carry a pink tint where the user expects a plain fade. So when one end has zero saturation, it borrows the other end's hue. When both ends are grey, both hues come out as 0 and the saturation stays 0 all the way, so the result is an ordinary grey ramp. That matches the channel blend apart from rounding. Black and white count as greys here, so black to a colour fades in that colour's own hue.

The doc comment promises that the first entry is StartValueColor and the last is EndValueColor. A round trip through float HSL could in principle be off by one in a channel, so the hue blend returns its end colours as given when t is 0 or 1. The single-colour case, where t is 0 by the existing rule, therefore still gives StartValueColor exactly. Alpha does not belong in HSL, so it still goes through the existing Blend and steps evenly in both modes. The translucent colours that the swatch painting already supports keep working the same way.

In GradientMap I read the property once into a local before the loop, rather than asking the check box on every step. Then each step either builds the colour the old way or calls the new hue blend. The count rule, the Math.Max guard for an EndValue below StartValue and the t formula are untouched. The map is still empty in that case, and the preview still paints nothing for it.

The layout needs room for the check box. The preview panel ends at y 100 and the buttons currently sit at y 115. I put the check box at y 108 with AutoSize, move both buttons down to y 140 and grow ClientSize from 150 to 175 in height. The check box goes into Controls.AddRange between the preview panel and the OK button, so the tab order runs numbers, swatches, check box, then buttons. Its text has an ampersand on B. O and C are already taken by the buttons, so the new mnemonic does not clash with them.

Several comments become stale and have to change. The header says changing either number repaints the preview and that the preview reflects the colours and both numbers. It must now mention the check box too. The class summary says the colours run evenly from one end to the other, and that needs to say evenly in which sense. The GradientMap summary describes only the channel blend, so it must describe both modes and note that alpha always steps on its own.

A second example shows the short-way rule. Take StartValue 0x10 and EndValue 0x12 with #FF0040 at one end and #FF4000 at the other. Their hues are about 345 and 15. The channel blend gives the middle as #FF2020, a slightly pale red. The hue blend takes the 30-degree path through 0 and gives a fully saturated pure red in the middle. It does not take the 330-degree path through green and blue.

Tests should pin down several cases. With the option off, GradientMap must be identical to today's output for black to white, which the settings tests already rely on. With it on, red to green over three values must give #FF0000, #FFFF00, #00FF00. A grey start must not introduce a foreign hue, a one-value range must return StartValueColor, and an EndValue below StartValue must still give an empty array. Alpha should step the same way in both modes, for example alpha 0 to 255 over four values giving 0, 85, 170, 255.

@@ -2,9 +2,10 @@
  * A modal dialog for choosing a range of byte values (0 to FF, shown in hex) and a colour for each
  * end, and for building the blended colours between them. The constructor builds the controls and
  * wires their events. Clicking a swatch opens a colour picker, and the StartValueColor and
- * EndValueColor setters then repaint that swatch and the preview. Changing either number repaints
- * the preview. The preview reads GradientMap each time it paints, so it reflects the two colour
- * fields and both numbers as they are at that moment.
+ * EndValueColor setters then repaint that swatch and the preview. Changing either number, or
+ * ticking or clearing the hue check box, repaints the preview. The preview reads GradientMap each
+ * time it paints, so it reflects the two colour fields, both numbers and the check box as they are
+ * at that moment.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Picks a range of byte values and the colours of its two ends; GradientMap holds the colours
-	/// that run evenly from StartValueColor to EndValueColor, one per value of the range.
+	/// that run evenly from StartValueColor to EndValueColor, one per value of the range, either
+	/// channel by channel or, with BlendHue set, round the colour wheel.
 	/// </summary>
 	public class ColorGradientDialogBox : Form
 	{
@@ -23,6 +25,7 @@
 		private Panel panelStartColor;
 		private Panel panelEndColor;
 		private Panel panelPreview;
+		private CheckBox checkBlendHue;
 		/// <summary>
 		/// Until the caller sets colours, the gradient runs from black to white.
 		/// </summary>
@@ -37,7 +40,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(300, 150);
+			ClientSize = new Size(300, 175);
 
 			// NumericUpDown starts with a Minimum of 0, so together with Maximum 255 both values
 			// stay within one byte.
@@ -46,12 +49,14 @@
 			panelStartColor = new Panel { Location = new Point(160, 12), Size = new Size(128, 21), BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand };
 			panelEndColor = new Panel { Location = new Point(160, 40), Size = new Size(128, 21), BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand };
 			panelPreview = new Panel { Location = new Point(12, 72), Size = new Size(276, 28), BorderStyle = BorderStyle.FixedSingle };
-			Button buttonOK = new Button { Text = "&OK", Location = new Point(132, 115), DialogResult = DialogResult.OK };
-			Button buttonCancel = new Button { Text = "&Cancel", Location = new Point(213, 115), DialogResult = DialogResult.Cancel };
+			// Ticked, the blended colours go round the colour wheel instead of straight across it.
+			checkBlendHue = new CheckBox { Text = "&Blend through hue", Location = new Point(12, 108), AutoSize = true };
+			Button buttonOK = new Button { Text = "&OK", Location = new Point(132, 140), DialogResult = DialogResult.OK };
+			Button buttonCancel = new Button { Text = "&Cancel", Location = new Point(213, 140), DialogResult = DialogResult.Cancel };
 			Controls.AddRange(new Control[] {
 				new Label { Text = "Start value:", Location = new Point(12, 15), AutoSize = true },
 				new Label { Text = "End value:", Location = new Point(12, 43), AutoSize = true },
-				numericStartValue, numericEndValue, panelStartColor, panelEndColor, panelPreview, buttonOK, buttonCancel });
+				numericStartValue, numericEndValue, panelStartColor, panelEndColor, panelPreview, checkBlendHue, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 
@@ -65,6 +70,7 @@
 			panelPreview.Paint += panelPreview_Paint;
 			numericStartValue.ValueChanged += (s, e) => panelPreview.Invalidate();
 			numericEndValue.ValueChanged += (s, e) => panelPreview.Invalidate();
+			checkBlendHue.CheckedChanged += (s, e) => panelPreview.Invalidate();
 		}
 
 		public int StartValue
@@ -94,9 +100,21 @@
 		}
 
 		/// <summary>
-		/// EndValue - StartValue + 1 colours: the first is StartValueColor, the last EndValueColor,
-		/// and each channel (alpha too) steps evenly between them. Empty when EndValue is below
-		/// StartValue.
+		/// False by default. When true, GradientMap steps through hue, saturation and lightness
+		/// instead of through each channel, so red to green passes through yellow, not olive.
+		/// </summary>
+		public bool BlendHue
+		{
+			get { return checkBlendHue.Checked; }
+			// Setting Checked raises CheckedChanged, which repaints the preview.
+			set { checkBlendHue.Checked = value; }
+		}
+
+		/// <summary>
+		/// EndValue - StartValue + 1 colours: the first is StartValueColor, the last EndValueColor.
+		/// Normally each channel (alpha too) steps evenly between them; with BlendHue set, hue,
+		/// saturation and lightness step instead, the hue taking the shorter way round, while alpha
+		/// still steps on its own. Empty when EndValue is below StartValue.
 		/// </summary>
 		public Color[] GradientMap
 		{
@@ -105,14 +123,18 @@
 				// For example, StartValue 0x10 and EndValue 0x13 give 4 colours; an EndValue below
 				// StartValue makes the sum negative, which Math.Max turns into 0.
 				int count = Math.Max(0, EndValue - StartValue + 1);
+				bool throughHue = BlendHue;
 				Color[] map = new Color[count];
 				for (int i = 0; i < count; i++)
 				{
 					// With 4 colours, t runs 0, 1/3, 2/3 and 1. A single colour takes t = 0, which
 					// gives StartValueColor and avoids dividing by zero.
 					double t = count == 1 ? 0 : (double)i / (count - 1);
-					map[i] = Color.FromArgb(Blend(m_StartValueColor.A, m_EndValueColor.A, t), Blend(m_StartValueColor.R, m_EndValueColor.R, t),
-						Blend(m_StartValueColor.G, m_EndValueColor.G, t), Blend(m_StartValueColor.B, m_EndValueColor.B, t));
+					if (throughHue)
+						map[i] = BlendThroughHue(m_StartValueColor, m_EndValueColor, t);
+					else
+						map[i] = Color.FromArgb(Blend(m_StartValueColor.A, m_EndValueColor.A, t), Blend(m_StartValueColor.R, m_EndValueColor.R, t),
+							Blend(m_StartValueColor.G, m_EndValueColor.G, t), Blend(m_StartValueColor.B, m_EndValueColor.B, t));
 				}
 				return map;
 			}
@@ -123,6 +145,64 @@
 			// For example, from 0 to 255 at t = 1/3 gives 85. Because t stays within 0 to 1, the
 			// result stays within 0 to 255 and is valid for Color.FromArgb.
 			return (int)Math.Round(from + (to - from) * t);
+		}
+
+		private static Color BlendThroughHue(Color from, Color to, double t)
+		{
+			// The ends are returned as given, so rounding in the conversion cannot shift them.
+			if (t <= 0)
+				return from;
+			if (t >= 1)
+				return to;
+			double fromHue = from.GetHue(), toHue = to.GetHue();
+			// A grey has no hue of its own (GetHue gives 0, red), so it borrows the other end's
+			// hue; otherwise a fade from grey to blue would pass through pinks.
+			if (from.GetSaturation() == 0)
+				fromHue = toHue;
+			else if (to.GetSaturation() == 0)
+				toHue = fromHue;
+			// Go the shorter way round the wheel: from 350 to 10 passes through 0, not 180.
+			double delta = toHue - fromHue;
+			if (delta > 180)
+				delta -= 360;
+			else if (delta < -180)
+				delta += 360;
+			double hue = fromHue + delta * t;
+			if (hue < 0)
+				hue += 360;
+			else if (hue >= 360)
+				hue -= 360;
+			double saturation = from.GetSaturation() + (to.GetSaturation() - from.GetSaturation()) * t;
+			double lightness = from.GetBrightness() + (to.GetBrightness() - from.GetBrightness()) * t;
+			return FromHsl(Blend(from.A, to.A, t), hue, saturation, lightness);
+		}
+
+		private static Color FromHsl(int alpha, double hue, double saturation, double lightness)
+		{
+			// Chroma is the spread between the largest and smallest channel; the hue picks which
+			// sixth of the wheel the colour falls in and where within it.
+			double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+			double sector = hue / 60;
+			double x = chroma * (1 - Math.Abs(sector % 2 - 1));
+			double r, g, b;
+			switch ((int)sector)
+			{
+				case 0: r = chroma; g = x; b = 0; break;
+				case 1: r = x; g = chroma; b = 0; break;
+				case 2: r = 0; g = chroma; b = x; break;
+				case 3: r = 0; g = x; b = chroma; break;
+				case 4: r = x; g = 0; b = chroma; break;
+				default: r = chroma; g = 0; b = x; break;
+			}
+			double m = lightness - chroma / 2;
+			return Color.FromArgb(alpha, ToChannel(r + m), ToChannel(g + m), ToChannel(b + m));
+		}
+
+		private static int ToChannel(double value)
+		{
+			// Clamped, since float rounding can carry a channel a hair outside 0 to 1, and
+			// Color.FromArgb throws on anything beyond 0 to 255.
+			return (int)Math.Round(Math.Max(0, Math.Min(1, value)) * 255);
 		}
 
 		private Color PickColor(Color color)
